When HIS_ObiTyp, HIS_TabelaID or HIS_TypZmiany holds a number too big or too small for its type, reading it throws an OverflowException that only says some value did not fit. The two short fields cannot be told apart, and the offending text is lost. The error should name the field, quote the stored text and give the allowed range, so a bad history record can be diagnosed from the message alone. It must remain an OverflowException with the original error kept as its cause. Valid values, and text that is not a number at all, should behave as today.

Each of these three getters fetches its text from FileController and hands it straight to short.Parse or byte.Parse in a single expression. When the number does not fit, the exception comes from the parse call, which knows the target type but has no idea which field the text came from. The field name and the text are both at hand in the getter at that moment, and both are thrown away.

These three fields deserve this more than a long field does, because they are the narrow ones. A perfectly well-formed whole number can fail here simply by being 40000 or -1, and the existing comments already warn about that for the object type and for HIS_TypZmiany. HIS_ObiTyp and HIS_TabelaID are both shorts, so their failures read identically; only a stack trace would separate them, and an error that reaches a log or a dialog as a bare message probably arrives without one.

The present behaviour is easy to see with values. If HIS_ObiTyp holds "40000", short.Parse throws an OverflowException whose message speaks of an Int16 and mentions neither HIS_ObiTyp nor 40000. With the new lines the same read throws an OverflowException saying HIS_ObiTyp holds "40000", which is outside -32768..32767. Likewise "-1" in HIS_TypZmiany gives a message with that field name, the text "-1" and the range 0..255. A stored "12" in either field still comes back as 12.

I keep the exception type as it is. Something further up probably catches OverflowException, or a broader type, and switching to a custom or more general exception would change which handlers run. Rethrowing the same type with a better message is the compatible route, and passing the caught exception along as the inner one keeps the original parse failure and its stack trace available. What a caller can notice is therefore the message text and an InnerException that is now set.

The alternative the code suggests is widening: parse as long, compare with the limits and throw by hand. I don't like it, because text too large even for a long would still overflow inside the parse with the old anonymous message, and the range check would duplicate what short.Parse and byte.Parse already do correctly. Clamping or returning zero would be worse still, since a history record would then quietly claim a type or a table it never had. Catching the overflow leaves the decision about what fits exactly where it is now.

The FileController read has to sit outside the try block. If it were inside, an OverflowException raised while fetching the field would be relabelled as a range problem in the stored text, which would be misleading. Pulling the text into a local first solves that, and it also means the message quotes exactly the string that was parsed rather than the result of a second read. There is still one GetField call per get.

I deliberately leave FormatException alone. Text such as "abc" or an empty string is a different fault, one that any parsed number can suffer and not just the narrow ones, so it continues to surface from the parse call unchanged. The wording lives in one small private method that takes the field name, the text and the limits; passing the limits from short.MinValue, short.MaxValue and their byte counterparts keeps each message tied to the type actually being parsed. The two comments that mention OverflowException should also say what it now carries.

A test should pin both edges and the first value past them: -32768 and 32767 are returned for the short fields while -32769 and 32768 throw, and 0 and 255 are returned for HIS_TypZmiany while -1 and 256 throw. For the failures it should check the type, that the message contains the field name and the stored text, and that the inner exception is present. One more case with non-numeric text should confirm that FormatException still comes through.

@@ -30,8 +30,16 @@
             get
             {
                 // The object type is a short, so stored text outside -32768..32767 throws
-                // OverflowException.
-                return short.Parse(Hydra.Runtime.FileController.GetField("HIS_ObiTyp", Hydra.HydraThread.Id));
+                // OverflowException naming the field, the text and the range.
+                string text = Hydra.Runtime.FileController.GetField("HIS_ObiTyp", Hydra.HydraThread.Id);
+                try
+                {
+                    return short.Parse(text);
+                }
+                catch (System.OverflowException e)
+                {
+                    throw OutOfRange("HIS_ObiTyp", text, short.MinValue, short.MaxValue, e);
+                }
             }
             set
             {
@@ -120,7 +128,15 @@
             get
             {
                 // The table id is parsed as a short, unlike the other ids here, which are long.
-                return short.Parse(Hydra.Runtime.FileController.GetField("HIS_TabelaID", Hydra.HydraThread.Id));
+                string text = Hydra.Runtime.FileController.GetField("HIS_TabelaID", Hydra.HydraThread.Id);
+                try
+                {
+                    return short.Parse(text);
+                }
+                catch (System.OverflowException e)
+                {
+                    throw OutOfRange("HIS_TabelaID", text, short.MinValue, short.MaxValue, e);
+                }
             }
             set
             {
@@ -157,8 +173,16 @@
             get
             {
                 // byte.Parse limits the stored value to 0..255, so text such as "-1" throws
-                // OverflowException.
-                return byte.Parse(Hydra.Runtime.FileController.GetField("HIS_TypZmiany", Hydra.HydraThread.Id));
+                // OverflowException naming the field, the text and the range.
+                string text = Hydra.Runtime.FileController.GetField("HIS_TypZmiany", Hydra.HydraThread.Id);
+                try
+                {
+                    return byte.Parse(text);
+                }
+                catch (System.OverflowException e)
+                {
+                    throw OutOfRange("HIS_TypZmiany", text, byte.MinValue, byte.MaxValue, e);
+                }
             }
             set
             {
@@ -207,5 +231,14 @@
                 Hydra.Runtime.FileController.SetField("HIS_NowaWartosc", value, Hydra.HydraThread.Id);
             }
         }
+
+        // Builds the error for a stored number that does not fit the type of its field. The
+        // parse error is kept as the inner exception.
+        private static System.OverflowException OutOfRange(string field, string text, long min, long max, System.OverflowException cause)
+        {
+            return new System.OverflowException(
+                field + " holds \"" + text + "\", which is outside " + min + ".." + max + ".",
+                cause);
+        }
     }
 }
